The stock check for a transfer line looks at that line alone. When the same item is on several detail rows, each row is compared with the full available quantity, so together they can ask for more than there is and nobody is warned. The check should also count what the other rows of the transfer already request for that item, converted properly when those rows use a different unit of measure. The warning should state that quantity, so its figures still add up. Transfers that list an item only once should behave and read exactly as they do today.

ue_check_transfer_qoh takes the quantity wanted for one row, divides qoh and the sales order quantity by that row's conversionratio, and warns when ld_qoh - ld_QoOnOrders is below ld_qty. Nothing in that comparison knows about the rest of the DataWindow. If an item appears twice, both rows are measured against the same stock, as if the other row did not exist. Each can pass alone while the transfer as a whole asks for more than is available.

Take an item with qoh 120 and 24 on sales orders, and a row whose conversionratio is 12. In that row's unit this is 10 on hand, 2 committed and 8 available. Another row asks for 36 of the same item with a ratio of 1. Typing 6 in the first row gives 8 < 6 today, which is false, so no warning appears. With the other row counted, its 36 base units become 3 in this row's unit, 5 remain available, and 5 < 6 raises the warning and returns 0. Typing 5 still passes, because equality counts as enough.

The units are the part that needs care. Since qoh is divided by conversionratio to reach the row's unit, multiplying a row's quantity by its own ratio goes the opposite way. I therefore total the other rows in base units, each with its own ratio, and divide that total once by the checked row's ratio, next to the two divisions already there. Adding up raw orderquantity values would be simpler but wrong as soon as two rows use different units.

To decide that two rows hold the same item, I compare the LookupDisplay text of inventoryitem, which the check already fetches into ls_item for its message. Reading the column directly would mean settling whether it is a string or a number, and these lines do not tell me. The display text avoids that question. It does assume that two different items never show the same text, which is probably so for item names but should be checked against the dropdown. Rows with no item chosen would all share an empty text, and a failed Describe gives "!", so for either of those the total stays at zero instead of matching unrelated rows.

The checked row has to be left out of the total. The caller passes the row and the freshly typed data, so that row's stored orderquantity is probably still the old value, and counting it would charge the row twice. Other rows with a null quantity or a null ratio are skipped. A half-filled row elsewhere should not turn this check into an error, and adding a null would probably make the whole sum null. I read orderquantity with GetItemDecimal, as the check does for qoh; that the column is a decimal too is an assumption to confirm.

The warning has to follow the arithmetic. If it kept printing only the on hand and sales order figures, the available quantity under the dashes would no longer be their difference. So it gains a line for the quantity on the other rows of this transfer, and the available figure subtracts it as well. That line is built only when the converted total is not zero, so an item listed once gives the same text and the same comparison as before.

I put the summing in its own event beside the check, because the check is already long and the loop has a clear result of its own. Refusing a second row for the same item would be another way out, but it would forbid something users can do today, perhaps deliberately to ship in two units. The caller I know of does not use the result of the check, so in practice the effect is a warning that now appears when it should, not a rejected entry.

Tests should pin down the example above with both 6 and 5, a single row whose message text is unchanged, another row with a null quantity, two rows without an item, and a repeat check of the same row to show that its stored quantity is not counted against it.

@@ -292,6 +292,45 @@
         }
         #endregion
 
+        #region Event ue_get_item_qty_other_rows
+        /// <summary>Returns the quantity, in base units, that other rows request of an item
+        /// <para>al_row	Row to leave out</para>
+        /// <para>as_item	Item as displayed by the dropdown</para>
+        /// </summary>
+        [PBEvent(@"ue_get_item_qty_other_rows")]
+        public virtual PBDecimal ue_get_item_qty_other_rows(PBLong al_row, PBString as_item)
+        {
+            PBLong ll_counter = PBLong.DefaultValue;
+            PBLong ll_rowcount = PBLong.DefaultValue;
+            PBDecimal ldec_return = new PBDecimal(0, 4);
+            PBDecimal ldec_qty = new PBDecimal(0, 4);
+            PBDecimal ldec_ratio = new PBDecimal(0, 4);
+
+            // Rows without an item, or a failed Describe ("!"), must not match each other.
+            if ((as_item == new PBString("")) | (as_item == new PBString("!")))
+            {
+                return ldec_return;
+            }
+
+            ll_rowcount = RowCount();
+            for (ll_counter = new PBInt(1); ll_counter <= ll_rowcount; ll_counter += new PBLong(1))
+            {
+                if ((ll_counter != al_row) & (Describe(new PBString("Evaluate('LookupDisplay(inventoryitem)', ") + PBSystemFunctions.String(ll_counter) + new PBString(")")) == as_item))
+                {
+                    ldec_qty.AssignFrom(GetItemDecimal(ll_counter, @"orderquantity", PBDWBuffer.Primary, false));
+                    ldec_ratio.AssignFrom(GetItemDecimal(ll_counter, @"conversionratio", PBDWBuffer.Primary, false));
+                    // Each row has its own unit. Incomplete rows are skipped.
+                    if ((PBSystemFunctions.IsNull(ldec_qty) == new PBBoolean(false)) & (PBSystemFunctions.IsNull(ldec_ratio) == new PBBoolean(false)))
+                    {
+                        ldec_return.AssignFrom(ldec_return + (ldec_qty * ldec_ratio));
+                    }
+                }
+            }
+
+            return ldec_return;
+        }
+        #endregion
+
         #region Event ue_check_transfer_qoh
         /// <summary>Check if item has sufficient QOH for transfer
         /// <para>al_Row	Current row</para>
@@ -310,6 +349,8 @@
             PBDecimal ld_QoOnOrders = new PBDecimal(0, 4);
             PBDecimal ld_conversionratio = new PBDecimal(0, 4);
             PBDecimal ld_qty = new PBDecimal(0, 4);
+            PBDecimal ld_otherrows = new PBDecimal(0, 4);
+            PBString ls_otherrows = new PBString("");
             PBLong ll_find = PBLong.DefaultValue;
             PBLong ll_rows = PBLong.DefaultValue;
 
@@ -370,6 +411,8 @@
 
             // Only fill which have QOH.
             ls_item = Describe(new PBString("Evaluate('LookupDisplay(inventoryitem)', ") + PBSystemFunctions.String(al_row) + new PBString(")"));
+            // Base units requested by the other rows of this transfer for the same item.
+            ld_otherrows.AssignFrom(ue_get_item_qty_other_rows(al_row, ls_item));
             // qoh and fill_qty_on_sales_orders are divided by conversionratio below, which puts
             // them in the row's unit. A null value in any of the three columns returns -1.
             ld_qoh.AssignFrom(GetItemDecimal(al_row, @"qoh", PBDWBuffer.Primary, false));
@@ -443,12 +486,19 @@
             // Calulate QOH available in desired um
             ld_qoh.AssignFrom(ld_qoh / ld_conversionratio);
             ld_QoOnOrders.AssignFrom(ld_QoOnOrders / ld_conversionratio);
-            // Quantity already committed to sales orders is subtracted before comparing, so
-            // equality counts as enough.
-            if ((ld_qoh - ld_QoOnOrders) < ld_qty)
-            {
+            ld_otherrows.AssignFrom(ld_otherrows / ld_conversionratio);
+            // Quantity already committed to sales orders or requested by other rows is subtracted
+            // before comparing, so equality counts as enough.
+            if ((ld_qoh - ld_QoOnOrders - ld_otherrows) < ld_qty)
+            {
+                // Only mention other rows when they request some of this item
+                if (ld_otherrows != new PBDecimal(0.0m))
+                {
+                    ls_otherrows = new PBString("Quantity on other rows of this transfer ") + PBSystemFunctions.String(ld_otherrows, new PBString("####,##0.00")) + new PBString(" ") + ls_ummeasurename + new PBString("\r\n");
+                }
+
                 // Not enough
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Warning"), new PBString("There is not sufficient quantity available to transfer the item ") + ls_item + new PBString(":\r\n") + new PBString("Quantity on hand ") + PBSystemFunctions.String(ld_qoh, new PBString("####,##0.00")) + new PBString(" ") + ls_ummeasurename + new PBString("\r\n") + new PBString("Quantity on Sales Orders ") + PBSystemFunctions.String(ld_QoOnOrders, new PBString("####,##0.00")) + new PBString(" ") + ls_ummeasurename + new PBString("\r\n") + new PBString("------------------------------------------------\r\n") + new PBString("Quantity available ") + PBSystemFunctions.String(ld_qoh - ld_QoOnOrders, new PBString("####,##0.00")) + new PBString(" ") + ls_ummeasurename, PBIcon.Exclamation);
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Warning"), new PBString("There is not sufficient quantity available to transfer the item ") + ls_item + new PBString(":\r\n") + new PBString("Quantity on hand ") + PBSystemFunctions.String(ld_qoh, new PBString("####,##0.00")) + new PBString(" ") + ls_ummeasurename + new PBString("\r\n") + new PBString("Quantity on Sales Orders ") + PBSystemFunctions.String(ld_QoOnOrders, new PBString("####,##0.00")) + new PBString(" ") + ls_ummeasurename + new PBString("\r\n") + ls_otherrows + new PBString("------------------------------------------------\r\n") + new PBString("Quantity available ") + PBSystemFunctions.String(ld_qoh - ld_QoOnOrders - ld_otherrows, new PBString("####,##0.00")) + new PBString(" ") + ls_ummeasurename, PBIcon.Exclamation);
                 // 0 means the user was warned. The caller decides whether to reject the entry.
                 return new PBInt(0);
             }
